Any contact with an enemy, a boss or a DAMAGE-tagged object takes health on every fresh collision. When the player bounces off an enemy and lands back on it, or brushes along a spiked edge, the hits stack within a fraction of a second, and health can drain far faster than one hit suggests. Designers need an optional grace period after a collision hit, set per player in the inspector, during which further collision hits are ignored. It must be off by default so current levels and tests behave as they do now. Lava and toxic gas must stay unaffected.

Right now OnCollisionEnter2D handles every new contact on its own. If the other object is tagged ENEMY or BOSS, the player loses the Enemy component's CollisionDamage and gets knockback through DamageImpact. If it is tagged DAMAGE, the player loses _damageByObjects and gets knockback again. Nothing remembers when the last hit happened. The knockback in DamageImpact pushes the body away with the clamped relative velocity. Gravity, jetpack thrust or a moving enemy can then bring the player straight back into contact, and every re-entry counts as a new full hit.

A short window after a hit, in which further collision hits are ignored, is the usual answer. I want it to be a serialized option next to the other damage tuning fields (_damageByObjects, _maxHorizontalDamageImpact), so it can be tuned per scene. It should default to 0. Lines elsewhere in the program check exact health values after hits, such as 90, 25 and 50. With a zero default none of those sequences change.

The state is one float holding the Time.time of the last collision hit, plus a private check. The check reports an active cooldown only when _damageCooldown is above 0 and Time.time is still strictly below that timestamp plus the cooldown. The explicit `_damageCooldown > 0` test keeps the disabled case obvious and does not rely on the arithmetic. I set the timestamp to float.NegativeInfinity in Start, beside the HealthLevel and FacingDirection resets. That way the first hit after a (re)load is never swallowed, even if Time.time is close to 0.

The check sits at the very top of OnCollisionEnter2D, before either tag test. The comment there says an object matching both tags applies both, and I want to keep that. So I don't check the cooldown between the two branches. The method decides once whether the collision is ignored, runs both branches as before, and records the timestamp only if at least one of them fired. A collision with something carrying neither tag does not start a cooldown. An ignored collision does nothing at all: no damage, no knockback and no DAMAGED trigger. Pushing the player away without damage during the grace period would just cause more re-entries.

I leave the other damage paths alone on purpose. Lava calls HealthLevel.ReduceHealthLevel directly and is meant to always kill. Toxic gas is continuous damage per physics step from OnTriggerStay2D and is already paced by the gas mask. Neither goes through OnCollisionEnter2D, so neither is touched. God mode still returns early inside ReduceHealth. DamageImpact still runs in god mode, so a hit there still starts the cooldown. That matches how the knockback behaves today, and the player sees the same grace period either way.

One edge case is a contact that lasts longer than the window. OnCollisionEnter2D only fires on entry, so an enemy that stays pressed against the player deals no further damage after the cooldown ends. That is the same as today for continuous contact, so the cooldown adds no new gap. The boundary is exclusive. With a 1 second cooldown and a hit at 2.0, a new contact at exactly 3.0 counts again.

For example, take _damageCooldown at 1 and an enemy with CollisionDamage 10, starting from 100 health. The enemy is touched at t=2.0, again at t=2.5 after a bounce, and again at t=3.1. With the current code health goes 90, 80, 70, with three knockbacks. With the new code it goes 90, then stays 90 with no knockback, then 80. With the default cooldown of 0 the same three contacts give 90, 80, 70, exactly as today. An object tagged both ENEMY and DAMAGE, hit once with the cooldown active afterwards, still loses 10 plus 25 on that first contact.

Tests should pin down three things. With the default, repeated contacts keep reducing health as before. With a positive cooldown, a second contact inside the window leaves health unchanged and a contact after it applies damage. Lava and toxic gas still apply inside the window. I also update the file header comment to mention the optional window, since it summarises what the physics callbacks do.

@@ -4,7 +4,8 @@
  * callbacks apply damage, pickups and water state. Health and facing direction are static, so
  * other code reads them without a reference; Start creates them, so they are unset until it runs.
  * Water contact and an empty jetpack both block vertical thrust. The jetpack particles follow the
- * customization saved by CustomizationStorage.
+ * customization saved by CustomizationStorage. An optional cooldown after a collision hit ignores
+ * further enemy, boss and damage collisions for a while; lava and toxic gas are not affected.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,11 @@
     private double _damageByToxicGas = .5;
     [SerializeField]
     private float _maxHorizontalDamageImpact = 10;
+    // Seconds after a collision hit during which further enemy, boss and DAMAGE collisions are
+    // ignored entirely. 0 (the default) applies every collision hit.
+    [SerializeField]
+    private float _damageCooldown = 0f;
+    private float _lastCollisionDamageTime = float.NegativeInfinity;
 
     [SerializeField]
     private double jetpackFuelWarningBelow = 25;
@@ -74,6 +80,8 @@
 
         HealthLevel = new HealthLevel(_maxHealth);
         FacingDirection = Direction.RIGHT;
+        // A reload starts without an active damage cooldown.
+        _lastCollisionDamageTime = float.NegativeInfinity;
 
         _jetpack = new Jetpack();
         _gasMask = new GasMask();
@@ -229,17 +237,29 @@
 
     private void OnCollisionEnter2D(Collision2D collision) {
 
+        // During the damage cooldown a collision deals neither damage nor knockback. The check is
+        // made once, so a single collision matching both tags below still applies both.
+        if (IsDamageCooldownActive()) {
+            return;
+        }
+
         // Enemies and bosses deal damage from their Enemy component, while DAMAGE-tagged objects
         // deal a fixed _damageByObjects (25 by default); an object matching both tags applies
         // both.
+        bool damaged = false;
         if (collision.HasAnyTag(Tag.ENEMY, Tag.BOSS)) {
             var enemy = collision.gameObject.GetComponent<Enemy>();
             ReduceHealth(enemy.CollisionDamage);
             DamageImpact(collision);
+            damaged = true;
         }
         if (collision.HasAnyTag(Tag.DAMAGE)) {
             ReduceHealth(_damageByObjects);
             DamageImpact(collision);
+            damaged = true;
+        }
+        if (damaged) {
+            _lastCollisionDamageTime = Time.time;
         }
     }
 
@@ -285,6 +305,14 @@
         if (collision.HasAnyTag(Tag.WATER)) {
             _touchingWater = false;
         }
+    }
+
+    /// <summary>
+    /// True while the last collision hit is less than _damageCooldown seconds old; always false
+    /// when the cooldown is 0.
+    /// </summary>
+    private bool IsDamageCooldownActive() {
+        return _damageCooldown > 0 && Time.time < _lastCollisionDamageTime + _damageCooldown;
     }
 
     private void DamageImpact(Collision2D collision) {
